The Save, Close Audit and Reopen Audit buttons in the audit summary header give no sign that a click has been taken. While the work is running they look the same and stay clickable, so an impatient user can save twice, or close an audit while its save is still under way. While one of these actions runs, every header button should be disabled, and the clicked one should read "Saving...", "Closing..." or "Reopening...". When the action ends, even by failing, the buttons should return to their usual labels and enable rules.

RenderButton hands onClick straight to EventCallback.Factory.Create and sets Disabled from the flag its caller passes. That flag is ViewModel.IsArchivedOrDeleted for Save and Close Audit, and the negated ReOpenAuditButtonEnabled for Reopen Audit. Neither expression in this component says anything about an action in progress. The handlers return a Task, so there is a real interval between the click and the end of the work, and nothing rendered here marks it.

Take an audit that is not completed and not archived, with ReviewApproveEnabled false. Both Save and Close Audit render with Disabled false. After a click on Save, a render in the middle of the save still gives Disabled false and the texts "Save" and "Close Audit", so a second click starts SaveAudit again and a click on the other button starts CloseAudit beside it. The view model may have its own protection against overlap, which still has to be checked, but the user would get no feedback from the buttons either way.

The page needs one piece of state: which header action is running, if any. I keep it as the button's normal label, null when idle. A plain boolean would be enough to disable the buttons, but it could not tell which one should show progress. The three labels are distinct, so the label already passed to RenderButton serves as the key and no separate enum is needed. Keeping this in the component also fits, because it describes the clicks on this page and not the audit.

With the same audit, a click on Save now sets runningAction to "Save" before the action is awaited. Blazor renders a component once its event handler has started and yielded, so that render gives both buttons Disabled true, with the texts "Saving..." and "Close Audit". When the task finishes the field is null again, and both go back to Disabled false with their usual texts. For an archived audit the caller's flag is already true, and combining it with the running check by "or" leaves Save and Close Audit disabled before, during and after, exactly as today.

Disabling alone leaves a small gap. A second click may already be on its way before the disabled state reaches the browser, particularly if the page is hosted on the server. So the method that runs the action also returns at once when something is already running. That makes the rule hold in the handler and not just in what is drawn.

Failure needs care. The field is cleared in a finally block, so an exception still propagates as it does now but does not leave the header marked busy. Blazor's automatic render after an asynchronous handler is skipped when that handler throws or is cancelled, so clearing the field alone could leave the buttons drawn as disabled. I call StateHasChanged in the same finally block, at the cost of one extra cheap render on success. The await keeps the renderer's context, so the call is safe there.

Closing an audit probably flips IsCompleted before CloseAudit returns. If a render happens then, the Reopen Audit button can appear while runningAction is still "Close Audit". It comes out disabled with its normal label, which is right: it cannot be clicked yet, and it is not the action in progress. The comment on RenderButton also has to change, since it says the click is awaited before the page re-renders, and this behaviour depends on a render during the wait.

A component test should give SaveAudit a task it controls. While that task is pending, it should find both buttons disabled, "Saving..." on the first and "Close Audit" on the second, and a repeated click should not call SaveAudit again. Completing the task should restore "Save" and the enabled state. A second case should fail the task and check that the exception still surfaces and the buttons recover, and a third should cover "Closing..." and "Reopening...".

@@ -64,6 +64,12 @@
         private Guid loadedAuditId;
 
         /// <summary>
+        /// Holds the normal label of the header button whose action is still running, or null when
+        /// no header action is running.
+        /// </summary>
+        private string runningAction;
+
+        /// <summary>
         /// Runs once per component instance. Later route changes are handled in
         /// OnParametersSetAsync.
         /// </summary>
@@ -200,15 +206,15 @@
             {
                 // Save and Close are both disabled for archived or deleted audits, while Reopen
                 // has its own enable flag.
-                RenderButton(builder, 2, "pull-right mr-2", ViewModel.SaveAudit, ViewModel.IsArchivedOrDeleted, "Save");
+                RenderButton(builder, 2, "pull-right mr-2", ViewModel.SaveAudit, ViewModel.IsArchivedOrDeleted, "Save", "Saving...");
                 if (!ViewModel.ReviewApproveEnabled)
                 {
-                    RenderButton(builder, 3, "pull-right", ViewModel.CloseAudit, ViewModel.IsArchivedOrDeleted, "Close Audit");
+                    RenderButton(builder, 3, "pull-right", ViewModel.CloseAudit, ViewModel.IsArchivedOrDeleted, "Close Audit", "Closing...");
                 }
             }
             else if (!ViewModel.ReviewApproveEnabled)
             {
-                RenderButton(builder, 4, "pull-right", ViewModel.ReOpenAudit, !ViewModel.ReOpenAuditButtonEnabled, "Reopen Audit");
+                RenderButton(builder, 4, "pull-right", ViewModel.ReOpenAudit, !ViewModel.ReOpenAuditButtonEnabled, "Reopen Audit", "Reopening...");
             }
         }
 
@@ -355,19 +361,47 @@
         }
 
         /// <summary>
+        /// Runs one header action at a time. text is the clicked button's normal label, which
+        /// RenderButton compares with runningAction to find the button that shows progress.
+        /// </summary>
+        private async Task RunHeaderActionAsync(string text, Func<Task> action)
+        {
+            // A second click can arrive before the disabled state reaches the browser.
+            if (runningAction != null)
+            {
+                return;
+            }
+
+            runningAction = text;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                runningAction = null;
+                // Blazor skips its own re-render when the handler fails, so the buttons are
+                // brought back here in every case.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Each call opens a region at the caller's sequence, so the inner numbers 0 to 5 can
-        /// repeat across buttons. onClick returns a Task, so the click is awaited before the page
-        /// re-renders.
-        /// </summary>
-        private void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick, bool disabled, string text)
-        {
+        /// repeat across buttons. While any header action runs, every button is disabled, and the
+        /// one that was clicked shows busyText instead of text.
+        /// </summary>
+        private void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick, bool disabled, string text, string busyText)
+        {
+            string label = runningAction == text ? busyText : text;
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<SfButton>(0);
             builder.AddComponentParameter(1, "CssClass", cssClass);
-            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddComponentParameter(3, "Disabled", disabled);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunHeaderActionAsync(text, onClick)));
+            builder.AddComponentParameter(3, "Disabled", disabled || runningAction != null);
             builder.AddComponentParameter(4, "IsPrimary", true);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
